When the inbox opens with three or fewer items and more arrive while it is open, the search box never appears, so a list that has grown long cannot be searched. The box should become available once the open inbox holds more than three items.

The search box gets its visibility from a single check made while the view is being set up: if ItemsCount is above 3 at that moment, the box becomes Visible, otherwise nothing is done. When the items change later, the list is rebuilt through ReloadInbox, but the count is never looked at again. An inbox that is still filling when it opens therefore keeps the box in whatever state the layout gave it, probably hidden, however many items follow.

The condition itself is fine; it is just evaluated too rarely. I want it in one small method that is used both at setup and after the reload that follows an item change, so the threshold of 3 stays in one place. Putting the check inside ReloadInbox looks tempting, but that method is also called before searchBar is assigned during setup, so the order there would have to change as well. A separate method avoids that.

Take an inbox that opens with 2 items and grows to 5. Today 2 > 3 is false at setup, nothing evaluates 5 > 3 afterwards, and the box stays as it was. With the repeated check, the change to 5 sets it to Visible. An inbox that opens with 5 items behaves as it does now, and one that grows only to 3 still leaves the box alone, because the comparison is strict.

I only ever show the box and never hide it. If the list drops from 5 to 1, or is cleared and refilled during a refresh, hiding it could take the field away from someone who is typing and leave their filter active with no way to edit it. One thing to check is that ItemsCount already reflects the new contents when the change is announced; it probably derives from the same collection. A test should pin down growth from 3 to 4 items, and that shrinking afterwards keeps the box visible.

@@ -107,13 +107,7 @@
             searchBar = this.Activity.FindViewById<EditText>(Resource.Id.SearchEditText);
             searchBar.TextChanged += SearchTextChanged;
 
-            var vm = (InboxViewModel)this.ViewModel;
-            // The box is shown only for more than three items; otherwise it keeps whatever
-            // visibility the layout gives it.
-            if (vm.ItemsCount > 3)
-            {
-                searchBar.Visibility = ViewStates.Visible;
-            }
+            ShowSearchBarForLongList();
 
             // While not focusable in touch mode, a tap raises Click instead of focusing the box,
             // which lets SearchBar_Click decide between starting and ending a search.
@@ -312,6 +306,19 @@
                 this.ResetSelection();
             }
             this.ReloadInbox();
+            // Items may arrive after the view was created, so the count is checked again.
+            this.ShowSearchBarForLongList();
+        }
+
+        void ShowSearchBarForLongList()
+        {
+            // The box is shown once there are more than three items. It is never hidden again
+            // here, so a shrinking list does not take it away in the middle of a search.
+            var viewModel = (InboxViewModel)this.ViewModel;
+            if (viewModel.ItemsCount > 3)
+            {
+                searchBar.Visibility = ViewStates.Visible;
+            }
         }
 
         void ResetSelection()
